The computer opponent overrates the dice ability that sends a dice of a configured loader type back from the enemy's site. When the owner is not first hand, the score is the lowest point of any dice on that site, although the cast can only take dice of the configured type. An ability that would do nothing therefore still looks worth playing, and one with a valid target is scored on the wrong dice. The score should count only dice the cast could really take, and be 0 when there are none. What the cast does must stay the same.

The cast and the score disagree about which dice matter. CastCoroutine filters the receiver's SiteDices by LoaderType against _diceLoaderType, and when nothing matches it only calls AnimateUnhighlight and stops. DeterminacyEvaluate, in the branch for an owner who is not first hand, asks only whether the enemy's SiteDices is non-empty and then takes the Min of Point over all of it. The loader type plays no part in that number.

Two wrong results follow. If the enemy's site holds dice but none of the configured type, the ability gets a positive score for a cast that changes nothing. If there is a match but a cheaper dice of another type lies beside it, the score comes from the cheaper dice, which the cast can never pick. The first case is the worse one, because the opponent may spend a dice for no effect.

Take a site with two dice, one of type A with point 3 and one of type B with point 5, and an ability configured for type B. Today the site is not empty, so the score is the minimum of 3 and 5, which is 3. With the filter applied, only the type B dice remains and the score is 5, which is what that cast would actually take off the site.

Now leave only the type A dice with point 3 on the site. Today the score is still 3, while the cast with the same configuration finds a count of 0 and unhighlights. With the filter, the matching list is empty and the score is 0. An entirely empty site gives 0 both before and after, since an empty site has no matching dice either.

The cause is that the matching rule has no home of its own. It is written out inline in the guard at the top of the cast and again in each of the two branches that pick a dice, and the evaluation is the one place that needs the rule and does not have it. I could paste the same Where clause into the evaluation, and that would correct the number, but it would leave four copies of a rule whose missing fifth use is exactly this kind of bug.

So I want one private method, FindMatchingSiteDices, that takes a role and returns the dice on its site with the configured type. The cast calls it with the receiver, and the evaluation calls it with Owner.Enemy. If the definition of a valid target ever changes, the score follows the cast without anybody having to remember it. It returns a list because the cast needs both a count and an index into it, and the evaluation needs a count and a minimum.

Once the cast goes through that method, its two branches are nearly identical. Both build the same list, draw one index with ZzRandom.Range and refresh the site UI after the removal. They differ only in the consume type and in whether the dice joins the hand afterwards. I fold them together around a local returnsToHand, read from the same comparison of HandDices.Count with RoleEntity.MaxHandDices, so the pick is written once.

That folding must not shift anything a player would notice. The hand size is read before the dice leaves the site, as it is now, so the removal cannot influence the decision. There is still one random draw per cast over the same range. With 5 dice in hand the dice is removed with Toss, the site UI refreshes, the dice is added to the hand and the hand bar animates. With 6 in hand it is removed with Destroy and only the site UI refreshes. The distinction between Toss and Destroy matters, because the existing comment says that ReplenishDiceBeenDestroy.AfterDiceConsume reacts only to Destroy, so I keep that remark beside the call.

I considered changing the statistic as well. The cast picks at random among the matching dice, so an average would be closer to the expected value than the lowest point. The documentation of the method, however, describes the lowest point deliberately and ties the scoring to RandomDestroySiteDice, so the minimum is probably a cautious floor that is meant to be comparable between the two abilities. Moving to an average would rescale this ability against others for a reason unrelated to the bug. With matching dice of points 4 and 6 the score therefore stays at the floor, 4.

The first-hand branch keeps half of GetCardTypeMinPoint. An owner who moves first probably faces a site that is not laid out yet, so there is nothing to filter and an estimate is the best available. NondeterminacyEvaluate relies on the same halved figure and does not look at the site either, so I leave it alone. A failed roll goes on scoring 0 whatever lies on the site.

One small detail in the evaluation is that the emptiness check goes through Owner.Enemy while the minimum goes through _diceEntity.Owner.Enemy. These are presumably the same role, since the check would not protect the Min call otherwise. Reading one list through Owner.Enemy removes the question, and it guarantees that the count and the minimum describe the same dice. The count has to be tested first in any case, because Min over an empty sequence of plain numbers throws, and an empty result is now possible on a site that has dice.

The comments need to follow. The summary of DeterminacyEvaluate promises the lowest point on the site and 0 only for an empty one, and both statements become false. It also says that the method scores like RandomDestroySiteDice, which now needs the exception for the loader type. The overview at the top should mention that the score respects the type too. Nothing public changes its name or signature, and the enumeration entry RepatriateSiteDice with value 17 is untouched. The new method needs System.Collections.Generic for its return type.

Tests should fix the evaluation for an owner who is not first hand and whose roll succeeded: a mixed site scores the lowest matching point, a site with only other types scores 0, and an empty site scores 0. A failed roll should give 0 even with a match present. For the cast, one case with 5 dice in hand and one with 6 should pin down the consume type and whether the dice ends up in the hand, and a site without a match should stay as it was.

@@ -2,10 +2,12 @@
  * With a chance rolled each time the dice enters the hand, picks one random dice of a configured
  * loader type from the receiver's site. That dice goes back to the receiver's hand, or is
  * destroyed when the hand already holds six or more. When no site dice matches the type, the cast
- * only unhighlights. The loader type also feeds the description and the comparison, and the
- * evaluations estimate the ability's worth for the computer opponent.
+ * only unhighlights. The loader type also feeds the description and the comparison. The
+ * evaluations estimate the ability's worth for the computer opponent, and the determinacy one,
+ * when it scores the enemy's site, counts only dice of that type.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using RensaNix.CatRun.Battle;
 using RensaNix.CatRun.Dice;
@@ -42,7 +44,7 @@
         {
             // Filters by loader type, not by site size, so a full site with no matching dice still
             // skips the cast.
-            if (receiver.SiteDices.Count(dice => dice.LoaderType == _diceLoaderType) == 0)
+            if (FindMatchingSiteDices(receiver).Count == 0)
             {
                 yield return AnimateUnhighlight();
                 yield break;
@@ -54,37 +56,31 @@
 
             // With 5 dice in hand the picked dice returns, making 6; with 6 or more it is
             // destroyed instead.
-            if (receiver.HandDices.Count < RoleEntity.MaxHandDices)
+            var returnsToHand = receiver.HandDices.Count < RoleEntity.MaxHandDices;
+            var matchingDices = FindMatchingSiteDices(receiver);
+            var diceEntity = matchingDices[ZzRandom.Range(0, matchingDices.Count)];
+            // The consume type is Toss for a returning dice and Destroy when the hand is full;
+            // ReplenishDiceBeenDestroy.AfterDiceConsume acts only on Destroy.
+            receiver.RemoveSiteDice(
+                diceEntity, returnsToHand ? DiceConsumeType.Toss : DiceConsumeType.Destroy);
+
+            // The site UI refreshes before the dice joins the hand, and then the hand bar
+            // animates the return.
+            yield return receiver.UIForm.UpdateSiteUI();
+            if (returnsToHand)
             {
-                var diceEntities = receiver.SiteDices.Where(dice => dice.LoaderType == _diceLoaderType).ToList();
-                var index = ZzRandom.Range(0, diceEntities.Count);
-                var diceEntity = diceEntities[index];
-                // The consume type is Toss here and Destroy in the full-hand branch;
-                // ReplenishDiceBeenDestroy.AfterDiceConsume acts only on Destroy.
-                receiver.RemoveSiteDice(diceEntity, DiceConsumeType.Toss);
-                
-                // The site UI refreshes before the dice joins the hand, and then the hand bar
-                // animates the return.
-                yield return receiver.UIForm.UpdateSiteUI();
                 receiver.AddHandDice(diceEntity);
                 yield return receiver.UIHandDiceBar.UpdateDiceUIForRepatriate();
-            }
-            else
-            {
-                var diceEntities = receiver.SiteDices.Where(dice => dice.LoaderType == _diceLoaderType).ToList();
-                var index = ZzRandom.Range(0, diceEntities.Count);
-                var diceEntity = diceEntities[index];
-                receiver.RemoveSiteDice(diceEntity, DiceConsumeType.Destroy);
-                yield return receiver.UIForm.UpdateSiteUI();
             }
             
             yield return animateCast;
         }
 
         /// <summary>
-        /// Scores like RandomDestroySiteDice for a single dice. A failed roll scores 0. When the
-        /// owner is first hand, the score is half the enemy's minimum card-type point; otherwise it
-        /// is the lowest point on the enemy's site, or 0 when that site is empty.
+        /// Scores like RandomDestroySiteDice for a single dice, except that only dice of the
+        /// configured loader type count. A failed roll scores 0. When the owner is first hand, the
+        /// score is half the enemy's minimum card-type point; otherwise it is the lowest point
+        /// among the matching dice on the enemy's site, or 0 when none matches.
         /// </summary>
         public override void DeterminacyEvaluate()
         {
@@ -94,13 +90,13 @@
                 {
                     Evaluation.Point = Owner.Enemy.GetCardTypeMinPoint() / 2;
                 }
-                else if (Owner.Enemy.SiteDices.Count != 0)
-                {
-                    Evaluation.Point = _diceEntity.Owner.Enemy.SiteDices.Min(dice => dice.Point);
-                }
                 else
                 {
-                    Evaluation.Point = 0;
+                    // A site without matching dice makes the cast a no-op, so it is worth nothing.
+                    var matchingDices = FindMatchingSiteDices(Owner.Enemy);
+                    Evaluation.Point = matchingDices.Count != 0
+                        ? matchingDices.Min(dice => dice.Point)
+                        : 0;
                 }
             }
             else
@@ -117,6 +113,15 @@
                     .GetCardTypeMinPoint() / 2;
         }
 
+        /// <summary>
+        /// The dice on the role's site that the cast may pick. The cast and the evaluation both ask
+        /// here, so the score never counts a dice that the cast would pass over.
+        /// </summary>
+        private List<DiceEntity> FindMatchingSiteDices(RoleEntity role)
+        {
+            return role.SiteDices.Where(dice => dice.LoaderType == _diceLoaderType).ToList();
+        }
+
         public override string Desc =>
             ConstructDesc(ToPercent(_prob), GetLoaderTypeDesc(_diceLoaderType));
 
